The server measures how old incoming UDP updates are and how many it drops as expired, but only as one figure for everybody. When a match stutters, an admin cannot tell which client has the bad link. The admin IP listing should add, under each client, that client's own link figures for the current game: packets received, updates expired, average and worst age, and how long it has been silent. A client with no UDP link yet should say so. Host code should be able to read the same figures for a connection. The server-wide figures and expiry rule stay as they are.

The server already does the measuring I need. For every UDP ENTITYUPDATE and ENTITYTELEPORT it reads the send time from field 1, works out the age in milliseconds, feeds it to AvgUDPAgeMs and, when the packet is past the limit and expiry is on, increments DroppedPackets and returns. The trouble is where the result goes: one smoothed average and one counter for the whole server. The handler has the sending connection in its hand at that moment and does nothing with it.

Take an expiry limit of 200 ms with NetExpirePacketsServer on, and two clients who each send one ENTITYUPDATE. The first arrives 250,000 ticks old, which is 25 ms, and is applied. The second arrives 250 ms old and is dropped. Today DroppedPackets goes up by one and AvgUDPAgeMs takes in both samples, and nothing anywhere says that the second client is the slow one. An admin who asks for the client list gets the key, IP and username of each client and no hint of who to look at.

With the new figures the same two packets leave the first client at 0 of 1 updates expired, 0.0%, with a worst age of 25 ms, and the second at 1 of 1 expired, 100.0%, with a worst age of 250 ms. DroppedPackets still goes up by one and AvgUDPAgeMs still receives both samples, in the same order. I do not quote the smoothed averages here, because they depend on how VirtualCumulativeAverage treats its starting value, and that still has to be checked.

The first design question is where to keep the figures. The connection tags look tempting, since Tag1 already links the two transports, but they are taken: on a UDP connection Tag1 is the TCP peer, Tag2 is the activity time, and Tag3 is cleared on every packet. Packing a second meaning into one of them would break whatever reads it. A separate table keyed by connection leaves the tags alone.

A plain dictionary would need something to remove entries when clients go away, and that does not happen in this class. NetworkManager walks the UDP clients with ForEachClientDelete, so connections are dropped from outside, and I do not want it to have to tell the server about a new table. ConditionalWeakTable fits: it compares keys by reference, is safe to use from several threads, and lets an entry go once its connection is no longer referenced. It costs one using line for System.Runtime.CompilerServices.

I key by the UDP connection and not the TCP one, because the packets arrive there and the handler needs no detour to find the record. The admin listing starts from TCP connections, so GetLinkStats goes through Tag1 with the same kind of cast to UDPServerConnection that the relays use. Before a link exists Tag1 holds the connect time, the cast gives null, and GetLinkStats returns null, which the listing turns into a line saying there is no UDP link. If a client links again over a fresh UDP connection, it starts with fresh figures, which seems right for a new link.

The age and expiry lines stand twice, once for ENTITYUPDATE and once for ENTITYTELEPORT, and both copies would now need the same bookkeeping. I would rather fold them into DropIfExpired, which samples the age, decides, records for the sender and the server, and returns whether the packet is dropped. Both cases still return straight away on a drop, so a dropped packet is neither applied nor relayed and leaves the handler at the same point as now. The comparison stays inclusive: a packet whose send time plus the limit equals the current time counts as expired.

One small detail changes inside that helper. The present lines read Global.Now once for the age and again for the limit. I read it once and use it for both, so the recorded age and the verdict describe the same instant. If the clock moves between the two reads, a packet exactly on the edge could in principle be judged a hair earlier, which has no practical weight.

Threads matter here. The UDP handler writes the figures, the admin listing reads them from the TCP handler, and StartGame resets them from wherever it is called, probably the game thread. Each ClientLinkStats therefore has its own lock, and Describe builds its whole line while holding it, so an expired count can never be printed against an update count from a different moment. Nothing is called out of the class under that lock except the averaging and the formatting, so it cannot take part in a lock cycle with the server's client lists.

A few edge cases shape the record. A client that is linked but has sent no timed update gets a shorter line, since an average of nothing is misleading and the percentage would divide by zero. The age compares the sender's stamp with the local clock, so a negative age is possible if the two clocks disagree; the first sample always sets the worst age, or a run of negative ages would report 0 as the worst. That clock dependence already exists in the shared average, and I do not try to solve it.

Silence is worth its own number. A link that has died keeps a flattering average forever, because no new samples arrive to spoil it. RecordPacket runs for every UDP packet, next to the line that refreshes Tag2 and ahead of the mod hook, so even a consumed packet counts as a sign of life; it does not count as an update, because the switch is not reached. Creating the record at link time means a client that never sends anything shows its silence from that point.

The figures cover one game. StartGame already forgets remembered players so nothing leaks from an earlier game, and resetting the links there follows the same idea: a rough patch in the previous match should not colour this one. The time of the last packet survives the reset, because a silent client is still silent when a new game starts. DroppedPackets and AvgUDPAgeMs are not reset there today, and I leave that alone.

The listing gets a second chat line per client, leaving the existing line untouched. Extending the existing format would alter a text admins may be used to, and a separate CHAT needs no new command, so clients as they are should simply show it. It goes only to the admin who asked. I see no need for a setting: the cost per packet is a table lookup and a few increments, and the listing is only sent on request.

A test should pin the attribution: two linked clients, one sending a fresh update and one an expired update, then ExpiredUpdates of 0 and 1 from GetLinkStats and DroppedPackets up by one in total. It should also check that a TCP connection with no UDP link gives null, that StartGame brings Packets, Updates and ExpiredUpdates back to zero, and that ENTITYTELEPORT counts just as ENTITYUPDATE does. The existing multiplayer tests build a server with two ports, a name and a password and read TCPServ.Port, and none of that changes.

@@ -6,13 +6,15 @@
  * thread, may restore scores kept in Disconnected, and sends the session. A UDP connection is
  * accepted only if its password names a live TCP client, and the two are cross-linked through
  * Tag1. Most gameplay commands are applied locally through ReceiveNetworkGame and relayed to the
- * other clients, while admin commands need a prior successful ADMINLOGIN.
+ * other clients, while admin commands need a prior successful ADMINLOGIN. Link figures are kept for
+ * each UDP client, and ADMINLISTIPS shows them under the client's address.
  */
 using br=Yargis.ByteReplace;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Xna.Framework;
 using PlazSharp.Network.Server;
@@ -728,11 +730,12 @@
                         {
                             if (IsConnectionAdmin(conn))
                             {
-                                // Sends one chat line per TCP client, holding its key, IP and
-                                // username, only to the requesting admin.
+                                // Sends two chat lines per TCP client, only to the requesting
+                                // admin: its key, IP and username, then its UDP link figures.
                                 TCPServ.ForEachClient((client) =>
                                 {
                                     SendToClient(conn, Command.CHAT, string.Format(br.vc(1083421957), client.Key, client.Value.IP, client.Value.Username));
+                                    SendToClient(conn, Command.CHAT, DescribeLink(client.Value));
                                 });
                             }
 
@@ -854,7 +857,7 @@
 
         /// <summary>
         /// Forgets every remembered player, so scores from an earlier game are not restored into a
-        /// new one.
+        /// new one, and starts the link figures of every UDP client afresh.
         /// </summary>
         public void StartGame()
         {
@@ -862,6 +865,9 @@
             {
                 Disconnected.Clear();
             }
+
+            // A bad link in the previous game should not colour the figures of this one.
+            if (UDPServ != null) UDPServ.ForEachClient((client) => StatsFor(client.Value).Reset());
         }
 
         /// <summary>
@@ -885,7 +891,8 @@
         int droppedPackets;
 
         /// <summary>
-        /// Counts UDP ENTITYUPDATE and ENTITYTELEPORT packets dropped as expired.
+        /// Counts UDP ENTITYUPDATE and ENTITYTELEPORT packets dropped as expired, over all clients.
+        /// GetLinkStats has the count for a single client.
         /// </summary>
         public int DroppedPackets
         {
@@ -910,6 +917,12 @@
         VirtualCumulativeAverage udpAgeAverage = new VirtualCumulativeAverage(4, 0.0f);
 
         /// <summary>
+        /// Link figures keyed by UDP connection. Keys are held weakly, so the figures go away with
+        /// their connection and nobody has to remove them.
+        /// </summary>
+        readonly ConditionalWeakTable<IServerConnection, ClientLinkStats> linkStats = new ConditionalWeakTable<IServerConnection, ClientLinkStats>();
+
+        /// <summary>
         /// Setting adds a sample and getting returns the current average, so a read does not return
         /// the last value written.
         /// </summary>
@@ -917,6 +930,49 @@
         {
             get { return udpAgeAverage.CurrentValue; }
             private set { udpAgeAverage.Add(value); }
+        }
+
+        /// <summary>
+        /// Link figures of the UDP connection linked to this TCP connection, or null while there is
+        /// no UDP link.
+        /// </summary>
+        public ClientLinkStats GetLinkStats(IServerConnection tcpConn)
+        {
+            // Until a UDP link exists, Tag1 holds the connect time and the cast yields null.
+            var udpConn = tcpConn.Tag1 as UDPServerConnection;
+            return udpConn == null ? null : StatsFor(udpConn);
+        }
+
+        ClientLinkStats StatsFor(IServerConnection udpConn)
+        {
+            return linkStats.GetValue(udpConn, (key) => new ClientLinkStats(Global.Now));
+        }
+
+        string DescribeLink(IServerConnection tcpConn)
+        {
+            var stats = GetLinkStats(tcpConn);
+            return stats == null ? "  UDP: no link" : stats.Describe(Global.Now);
+        }
+
+        /// <summary>
+        /// Samples the age of a timed update for the server and for its sender. Returns true when
+        /// the packet is expired and must not be applied or relayed.
+        /// </summary>
+        bool DropIfExpired(IServerConnection conn, string[] data)
+        {
+            // Field 1 is the send time in ticks. Integer division gives the age: 250,000 ticks is
+            // 25 ms.
+            var sent = new DateTime(Int64.Parse(data[1]));
+            var now = Global.Now;
+            var ageMs = (now.Ticks - sent.Ticks) / TimeSpan.TicksPerMillisecond;
+            AvgUDPAgeMs = ageMs;
+
+            // Packets expire only when expiry is enabled. For example, with a 200 ms limit, a
+            // packet 250 ms old is dropped.
+            var expired = sent.AddMilliseconds(Global.Settings.NetExpirePacketsTimeMs) <= now && Global.Settings.NetExpirePacketsServer;
+            StatsFor(conn).RecordUpdate(ageMs, expired);
+            if (expired) DroppedPackets++;
+            return expired;
         }
 
         /// <summary>
@@ -935,6 +991,9 @@
                 // and Tag2 starts the UDP activity time.
                 SendToClient(conn, Command.UDPCONNECTED, UDPServ.Port.ToString());
                 conn.Tag1 = tcpConn;
+                // Creating the figures here makes a client that never sends count as silent from
+                // the moment of the link.
+                StatsFor(conn);
                 tcpConn.Tag1 = conn;
                 conn.Tag2 = Global.Now;
                 conn.Tag3 = null;
@@ -952,7 +1011,8 @@
             var command = (Command)int.Parse(data[0]);
 
             // Every UDP packet refreshes the activity time in Tag2 and clears Tag3, before the mod
-            // hook can consume it.
+            // hook can consume it. It also counts in the sender's link figures.
+            StatsFor(conn).RecordPacket(Global.Now);
             conn.Tag2 = Global.Now;
             conn.Tag3 = null;
 
@@ -1000,19 +1060,8 @@
 
                 case Command.ENTITYUPDATE:
                     {
-                        // Field 1 is the send time in ticks. Integer division gives the age:
-                        // 250,000 ticks is 25 ms.
-                        var sent = new DateTime(Int64.Parse(data[1]));
-                        AvgUDPAgeMs = (Global.Now.Ticks - sent.Ticks) / TimeSpan.TicksPerMillisecond;
-
-                        // Only when expiry is enabled, a packet older than the limit is counted
-                        // and dropped unapplied. For example, with a 200 ms limit, a packet 250 ms
-                        // old is dropped.
-                        if (sent.AddMilliseconds(Global.Settings.NetExpirePacketsTimeMs) <= Global.Now && Global.Settings.NetExpirePacketsServer)
-                        {
-                            DroppedPackets++;
-                            return;
-                        }
+                        // An expired packet is counted and dropped unapplied.
+                        if (DropIfExpired(conn, data)) return;
 
                         ReceiveNetworkGame.ReceiveEntityUpdate(data);
 
@@ -1023,15 +1072,8 @@
 
                 case Command.ENTITYTELEPORT:
                     {
-                        var sent = new DateTime(Int64.Parse(data[1]));
                         // Same age sampling and expiry rule as ENTITYUPDATE.
-                        AvgUDPAgeMs = (Global.Now.Ticks - sent.Ticks) / TimeSpan.TicksPerMillisecond;
-
-                        if (sent.AddMilliseconds(Global.Settings.NetExpirePacketsTimeMs) <= Global.Now && Global.Settings.NetExpirePacketsServer)
-                        {
-                            DroppedPackets++;
-                            return;
-                        }
+                        if (DropIfExpired(conn, data)) return;
 
                         ReceiveNetworkGame.ReceiveEntityTeleport(data);
                         UDPServ.BroadcastExclude(conn, Compression.ExtractRange(buffer, offset, count), false);
@@ -1238,4 +1280,94 @@
             return TCPServ.ClientByName(user, StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Figures for one client's UDP link over the current game. The UDP handler writes them, the
+    /// admin listing reads them and StartGame resets them, so every access takes the same lock.
+    /// </summary>
+    public class ClientLinkStats
+    {
+        readonly object sync = new object();
+
+        VirtualCumulativeAverage ageAverage = new VirtualCumulativeAverage(4, 0.0f);
+        float worstAgeMs;
+        long packets;
+        long updates;
+        long expiredUpdates;
+        DateTime lastPacket;
+
+        internal ClientLinkStats(DateTime linkedAt)
+        {
+            lastPacket = linkedAt;
+        }
+
+        /// <summary>All UDP packets from the client, whatever their command.</summary>
+        public long Packets { get { lock (sync) return packets; } }
+
+        /// <summary>Packets that carry a send time: ENTITYUPDATE and ENTITYTELEPORT.</summary>
+        public long Updates { get { lock (sync) return updates; } }
+
+        /// <summary>The part of Updates that was dropped as expired.</summary>
+        public long ExpiredUpdates { get { lock (sync) return expiredUpdates; } }
+
+        /// <summary>Smoothed in the same way as the server-wide average.</summary>
+        public float AvgAgeMs { get { lock (sync) return ageAverage.CurrentValue; } }
+
+        public float WorstAgeMs { get { lock (sync) return worstAgeMs; } }
+
+        /// <summary>Time of the last packet, or of the link when none has arrived.</summary>
+        public DateTime LastPacket { get { lock (sync) return lastPacket; } }
+
+        internal void RecordPacket(DateTime now)
+        {
+            lock (sync)
+            {
+                packets++;
+                lastPacket = now;
+            }
+        }
+
+        internal void RecordUpdate(float ageMs, bool expired)
+        {
+            lock (sync)
+            {
+                updates++;
+                if (expired) expiredUpdates++;
+                ageAverage.Add(ageMs);
+                // The first sample always counts, because a sender whose clock runs ahead gives
+                // negative ages.
+                if (updates == 1 || ageMs > worstAgeMs) worstAgeMs = ageMs;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time of the last packet, since a silent client is still silent in a new game.
+        /// </summary>
+        internal void Reset()
+        {
+            lock (sync)
+            {
+                ageAverage = new VirtualCumulativeAverage(4, 0.0f);
+                worstAgeMs = 0;
+                packets = 0;
+                updates = 0;
+                expiredUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for the admin listing, built under the lock so that its numbers belong together.
+        /// </summary>
+        internal string Describe(DateTime now)
+        {
+            lock (sync)
+            {
+                var silentSeconds = (now - lastPacket).TotalSeconds;
+                if (updates == 0) return string.Format("  UDP: {0} packets, no timed updates, silent for {1:0} s", packets, silentSeconds);
+
+                return string.Format("  UDP: {0} packets, {1} of {2} updates expired ({3:0.0}%), age {4:0} ms average, {5:0} ms worst, silent for {6:0} s",
+                    packets, expiredUpdates, updates, 100.0 * expiredUpdates / updates, ageAverage.CurrentValue, worstAgeMs, silentSeconds);
+            }
+        }
+    }
 }
